The test helpers that read a member from the database file or change one behind the screen only reach schedule 101, the visit opened by "pick schedulePageView 2". The same staff member also appears on visit 4, but no test can check or alter that visit's stored row. So nothing shows that an evaluation's done state belongs to one visit only, and nothing shows that the KPI row saved from visit 4 really goes under a different schedule. The helpers should be able to target another visit, and the tests should pin down that visits stay apart.

Two helpers at the top of the tests fix the schedule. Member reads a stored employee with `Single(e => e.EmployeeCode == code && e.ScheduleId == 101)`. Change gets the member through the app's employee repository with the same filter, applies the action and waits on Update. Both hard-code 101, so any assertion or behind-the-screen change about another visit would have to repeat the query inline, and none does.

That gap matters because the tests already move between visits. The evaluation test opens the same member's KPI form from visit 4, sees 0 rather than the 40 saved under visit 2, saves 55, and checks that the rows in Id order read 40 and then 55. It never checks which schedule the 55 row was stored under. A second row under schedule 101 would pass that assertion just as well, even though the comment says the visits keep separate figures. I add one check: the last KPI row's ScheduleId is not 101. The first row is already pinned to 101 through the tuple assertion above it, so the pair now says one row per visit.

For the helpers I add an optional schedule parameter that defaults to 101. Every existing call such as `Member("E1001")` and `Change("E1002", …)` keeps compiling and reading the same row. Overloads or a second helper pair would duplicate the query for no gain. The employee ScheduleId is a long, which the existing tuple with `101L` shows. The KPI ScheduleId is an int, compared with plain 101. So the parameter is a long, and an int taken from a KPI row widens into it without a cast. I update both doc comments to say the schedule defaults to 101 instead of naming it as the only one.

The harder question is how a test learns visit 4's schedule id, since no line ties it to a number. I don't want to invent one. The KPI form already stores its ScheduleId, so saving the form once on visit 4 and reading `KPIParametersModel.Single().ScheduleId` gives the id from data the app wrote itself. Asserting that it differs from 101 guards the rest of the test against quietly testing the same visit twice.

The new test uses that id to mark visit 4's Ravi done behind the screen with `EvalutionIndic = "D"`, the same lever the indicator test uses on E1003. Visit 2's Ravi must still open: picking him yields a screen starting with `=== userProfile "Ravi Kumar"`, which matches the title format the chart test relies on. Going back to visit 4 and picking him must then give "ALERT: Alert: Evaluation Already Done.". The pages are reopened through home and My Schedule, not refreshed in place, so the list is probably reloaded from the repository. Finally, `Member("E1001").EvalutionIndic` must not be "D", which shows the write touched only the visit-4 row.

Take `Member("E1001")` as an example. Today it filters on ScheduleId 101. With the new lines it filters on `scheduleId`, whose default is 101, so the result is identical. `Member("E1001", visit4)` reaches a row no test could read before. Here `visit4` is whatever non-101 value the KPI save wrote. If Ravi were stored twice under that schedule, Single would throw, and that is the same strictness the helper already documents.

One edge case is the order of operations. Change must run after the KPI save has produced the id. Between changing and checking, the test leaves visit 4 entirely, so the first pick on visit 2 cannot be served from a stale list of visit 4. The indicator test shows that setting EvalutionIndic alone is enough to block reopening, so I don't also touch evaluationDone. That keeps the test about the indicator only.

Nothing else in the file needs to change. The header comment still says most tests work on visit 101, which stays true. No existing check is loosened. The evaluation test gains an assertion, and the new test adds scoping checks the suite lacked.

@@ -22,20 +22,22 @@
         static SqlLiteApp.Standard.DrabetixContext Saved() => new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DrabetixDB.db"));
 
         /// <summary>
-        /// Single throws if the member was removed or is stored twice for schedule 101, so a
-        /// removed member cannot be read through this helper.
+        /// Single throws if the member was removed or is stored twice for the schedule, so a
+        /// removed member cannot be read through this helper. The schedule defaults to 101, the
+        /// visit that "pick schedulePageView 2" opens.
         /// </summary>
-        static EmployeeModel Member(string code) => Saved().employeeModels.Single(e => e.EmployeeCode == code && e.ScheduleId == 101);
+        static EmployeeModel Member(string code, long scheduleId = 101) => Saved().employeeModels.Single(e => e.EmployeeCode == code && e.ScheduleId == scheduleId);
 
         /// <summary>
         /// The member is read and written through the repository, and Update is waited on so the
         /// write is finished before the next scripted command. The screen shows the change only
-        /// after a refresh such as "tap employeeList".
+        /// after a refresh such as "tap employeeList". Like Member, it works on schedule 101
+        /// unless another schedule is given.
         /// </summary>
-        static void Change(string code, Action<EmployeeModel> change)
+        static void Change(string code, Action<EmployeeModel> change, long scheduleId = 101)
         {
             var repository = DependencyService.Get<iMyInterface>().employeeRepository();
-            var member = repository.Get().Result.Single(e => e.EmployeeCode == code && e.ScheduleId == 101);
+            var member = repository.Get().Result.Single(e => e.EmployeeCode == code && e.ScheduleId == scheduleId);
             change(member);
             repository.Update(member).Wait();
         }
@@ -145,6 +147,8 @@
             Assert.Contains("entry txt_totalEnquiries: 0", app.Do("tap homebtn", "tap My Schedule", "pick schedulePageView 4", "pick employeeList 1", "pick lst_evalParameters 7"));
             app.Do("set txt_totalEnquiries 55", "set pic_traningStatus On Going", "tap btn_save");
             Assert.Equal(new[] { 40, 55 }, Saved().KPIParametersModel.OrderBy(p => p.Id).Select(p => p.NumberOfEnquiry));
+            // The second row is stored under visit 4's own schedule, not under 101.
+            Assert.NotEqual(101, Saved().KPIParametersModel.OrderBy(p => p.Id).Last().ScheduleId);
         }
 
         [Fact]
@@ -259,5 +263,26 @@
             Assert.DoesNotContain("chrt_prevEvaluation", app.Do("back", "pick employeeList 2"));
             Assert.StartsWith("=== userProfile \"Tarun Bose\"", app.Device.Screen);
         }
+
+        [Fact]
+        public void DoneOnOneVisitLeavesTheSameMemberOpenOnAnother()
+        {
+            using var app = new AppSession();
+            app.LogIn();
+            // Saving the KPI form on visit 4 stores a row under that visit's schedule, which gives
+            // the schedule id of visit 4 without assuming its value.
+            app.Do("tap My Schedule", "pick schedulePageView 4", "pick employeeList 1", "pick lst_evalParameters 7", "set txt_totalEnquiries 55",
+                "set pic_traningStatus On Going", "tap btn_save");
+            var visit4 = Saved().KPIParametersModel.Single().ScheduleId;
+            Assert.NotEqual(101, visit4);
+            // Marking the member done on visit 4 leaves visit 2 open, while visit 4 refuses to
+            // reopen him, and the row for schedule 101 keeps its indicator.
+            Change("E1001", e => e.EvalutionIndic = "D", visit4);
+            app.Do("tap homebtn", "tap My Schedule", "pick schedulePageView 2", "pick employeeList 1");
+            Assert.StartsWith("=== userProfile \"Ravi Kumar\"", app.Device.Screen);
+            Assert.Contains("ALERT: Alert: Evaluation Already Done.", app.Do("tap homebtn", "tap My Schedule", "pick schedulePageView 4", "pick employeeList 1"));
+            Assert.Equal("D", Member("E1001", visit4).EvalutionIndic);
+            Assert.NotEqual("D", Member("E1001").EvalutionIndic);
+        }
     }
 }
